When the client management logic fails to start, the failure is logged and sent to the application log, but the Windows service still reports itself as running. Neither the service control manager nor a console host can tell that nothing is being managed.

Please offer an opt-in, usable by the host for every start or as an argument for a single start. With it, a failed start is cleaned up like a normal stop, ends with a non-zero exit code and raises the original exception to the caller. Hosts should also be able to read the last start's error in either mode. Default behaviour must stay as it is.

OnStart wraps the call to _clientManagementService.Start() in a try block, and its catch block writes the exception to the log and sends it with QuickSendException. After that, execution falls through to base.OnStart(args), and the method returns normally. ServiceBase takes a normal return as a successful start, so the service goes to the running state. The comment inside the try block says this openly: the service is reported as running even without the management logic.

That is a defensible default, because an automatic start does not turn into a visible service failure when one dependency is late. It is awkward for anyone who relies on the service state, though. Monitoring that checks for a running service sees nothing wrong, and a console host calling StartConsoleApplication gets a normal return whether or not the management logic is up. The only trace is in the logs.

I don't want to change that default. Installations may depend on the service staying up after a failed start, and a change of state at boot would be a surprise. So the new behaviour has to be requested, and without a request OnStart must still log, send, and go on to base.OnStart(args) as it does today.

There are two natural ways to request it, and I think both are needed. An argument suits an operator starting the service by hand, since OnStart already receives args and at present only hands them to the base class. An automatic start normally carries no custom arguments, however, so a host that always wants the strict behaviour needs something to set before running the service. That gives a public StopOnStartFailure property, false by default, and the argument "/StopOnStartFailure", which counts for one start only. OnStart combines them in a local variable, so the argument never alters the property.

A setting in the configuration would be another candidate. It would need a new entry in the configuration provider, which belongs to other code, and every deployment would have to learn about it. A property and an argument keep the choice within this class and its host.

When the strict behaviour is on, the catch block still logs and sends the exception first, so nothing is lost from the existing traces. It then sets ExitCode, calls OnStop() and rethrows with a bare throw, which keeps the original stack trace. ServiceBase treats an exception leaving OnStart as a failed start and reports the service as stopped. For the exit code I use 1064, the Windows code for an exception raised in a service while handling a control request, because a stopped service with exit code 0 looks like an orderly stop. Whether recovery actions then fire still depends on how they are configured for the service.

The call to OnStop() deserves a reason. Start() may fail halfway, with some of its parts probably already open. In the default mode the service stays up, and a later stop request reaches _clientManagementService.Stop(). In the strict mode the service control manager considers the service stopped already and sends no such request, so the half-started pieces would be left to whatever disposal the host does. Going through OnStop() gives the same cleanup as a regular stop, including its handling of a failing Stop(), and a subclass that overrides it takes part as well. Setting ExitCode before that call means the code is in place even if the cleanup itself goes wrong.

Strict mode alone does not help a host that prefers the lenient start but wants to show what happened. A StartError property covers that case: it holds the exception of the last start, or null when that start went well or none has taken place. It is filled at the top of the catch block, before the logging, so it is set in both modes. It is cleared at the beginning of OnStart, so a successful second start on the same object does not carry the old error. I prefer the exception to a plain flag, because a console window can then show the reason as well as the fact.

The same reset has to apply to the exit code. A console host can start the same object again after a failed strict start, and a leftover 1064 would be misleading after a good one. OnStart therefore puts ExitCode back to 0, but only when it holds the value this class sets itself. An exit code that a host has chosen for its own reasons is left alone.

Take a start with an empty args array where Start() throws an InvalidOperationException. Under the present lines the exception is logged and sent, base.OnStart(args) runs and OnStart returns. Under the new lines the same happens, because the property is false and no argument matches; the one difference is that StartError now holds that InvalidOperationException.

Now take the same failure with args containing "/stoponstartfailure". Today the text has no effect in OnStart and the outcome is again a service that reports running. With the new lines the comparison ignores case, so the argument matches. The exception is logged and sent, ExitCode becomes 1064, OnStop() runs, and the same InvalidOperationException leaves OnStart without base.OnStart(args) being reached. If Start() succeeds instead, the argument changes nothing and the service runs as usual.

A null args array needs care, because StartConsoleApplication hands over whatever its caller gives it and OnStart does not look inside the array today. The check for the argument therefore returns false for null. A null element is harmless too, since the static string.Equals accepts it. Other arguments are ignored and still reach base.OnStart(args) untouched, so existing start parameters keep their meaning.

Some comments have to follow. The one in OnStart saying that a failure is not rethrown becomes true only for the default, and the one in OnStop that compares itself with the start handling needs rewording, because a stop failure is still always swallowed. StartConsoleApplication keeps its signature, but its summary should say that a failed start can now come out as an exception when strict behaviour is requested. A console host that catches it and still calls StopConsoleApplication would stop a second time; if that second Stop() objects, the handling in OnStop absorbs it, as it does for any other stop failure.

Tests should pin the default first: with a management service that cannot start, StartConsoleApplication returns normally, ExitCode stays 0 and StartError is set. With the property on, and separately with the argument in a different case, the original exception should reach the caller and ExitCode should be 1064. A further start that succeeds should leave StartError null and ExitCode at 0, and a null args array should behave like an empty one. Provoking the failure probably needs a provider stub that makes Start() throw but not the constructor, and that still has to be checked against the management service itself.

@@ -18,6 +18,18 @@
         /// Client management service driven by this windows service
         /// </summary>
         private ClientManagementService _clientManagementService = null;
+
+        /// <summary>
+        /// Start argument asking, for one start only, that a failed start is passed on
+        /// (same effect as the StopOnStartFailure property, case is ignored)
+        /// </summary>
+        public const string StopOnStartFailureArgument = "/StopOnStartFailure";
+
+        /// <summary>
+        /// Exit code reported for a failed start that is passed on
+        /// (Windows error ERROR_EXCEPTION_IN_SERVICE)
+        /// </summary>
+        private const int StartFailureExitCode = 1064;
         #endregion
 
         #region Constructor / Destructor
@@ -83,28 +95,79 @@
         #endregion
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a failed start of the client management service is passed on to the caller, so
+        /// this service does not report itself as running.
+        /// When false (default), the failure is only logged and reported, and this service keeps
+        /// running without the management logic.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the service is started. It applies to every start, whereas
+        /// StopOnStartFailureArgument applies to a single one.
+        /// </remarks>
+        public bool StopOnStartFailure { get; set; }
+
+        /// <summary>
+        /// Exception raised by the last start of the client management service.
+        /// Null when that start succeeded or when no start has taken place yet.
+        /// </summary>
+        /// <remarks>
+        /// Filled whether or not the failure is passed on, and kept after a stop.
+        /// </remarks>
+        public Exception StartError { get; private set; }
+        #endregion
+
         #region ServiceBase overrides
         /// <summary>
         /// on start service method overriden from ServiceBase
+        /// (a failed start is only passed on when StopOnStartFailure or its argument asks for it)
         /// </summary>
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+            // the argument counts for this start only, so the property is left as the host set it
+            bool stopOnFailure = StopOnStartFailure || HasStopOnStartFailureArgument(args);
+
+            // Forget the outcome of a previous start. An exit code chosen by the host is kept.
+            StartError = null;
+            if (ExitCode == StartFailureExitCode)
+            {
+                ExitCode = 0;
+            }
+
             // service start
             try
             {
-                // A failure here is logged and reported but not rethrown. base.OnStart still runs,
-                // so the service is reported as running even without the management logic.
+                // By default a failure here is logged and reported but not rethrown. base.OnStart
+                // still runs, so the service is reported as running even without the management
+                // logic. StartError then tells the host about it.
                 _clientManagementService.Start();
             }
             catch (Exception ex)
             {
+                // keep the failure for the host, in both modes
+                StartError = ex;
+
                 // Init has already given LogUtils its configuration pool, so logging works here,
                 // unlike inside Init.
                 WriteLog(ex);
 
                 // send exception to the application log console
                 Dorsavan.AppLog.AppLogClient.QuickSendException(ex);
+
+                if (stopOnFailure)
+                {
+                    // A stopped service with exit code 0 would look like an orderly stop.
+                    ExitCode = StartFailureExitCode;
+
+                    // No stop request follows a failed start, so whatever was already started
+                    // is stopped here, the same way as for a regular stop.
+                    OnStop();
+
+                    // ServiceBase reports the start as failed when the exception gets out.
+                    throw;
+                }
             }
 
             base.OnStart(args);
@@ -118,8 +181,9 @@
             // service stop
             try
             {
-                // A stop failure is swallowed in the same way, so base.OnStop always runs and the
-                // service still stops.
+                // A stop failure is always swallowed, whatever StopOnStartFailure says, so
+                // base.OnStop always runs and the service still stops. This may also run right
+                // after a failed start, to clean up what was already started.
                 _clientManagementService.Stop();
             }
             catch (Exception ex)
@@ -135,6 +199,8 @@
 
         /// <summary>
         /// on console start (launch witg windows service start
+        /// A failed start comes out of this call as an exception when StopOnStartFailure or its
+        /// argument asks for it. Otherwise the call returns normally and StartError holds the failure.
         /// </summary>
         /// <param name="args"></param>
         public void StartConsoleApplication(string[] args)
@@ -178,6 +244,29 @@
 
         #region functions
         /// <summary>
+        /// Tell whether the start arguments ask for a failed start to be passed on
+        /// </summary>
+        /// <param name="args">start arguments, may be null in console mode</param>
+        /// <returns>true when StopOnStartFailureArgument is one of the arguments</returns>
+        private static bool HasStopOnStartFailureArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, StopOnStartFailureArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Write log through the log utils
         /// </summary>
         /// <param name="objParams"></param>
